The screen effects in the level timer interfere with each other. If a day or weather phase ends just after a freeze is lifted, the freeze overlay stops partway and stays on screen. Reversing a freeze or a weather change midway makes the picture jump. A weather reset in plain daylight flashes the full effect first, and on a level with no cycle it starts one. Levels that open in the drought or dust phase never show their particles. Each effect should fade independently from its current strength, resets should be harmless, and opening weather should be complete.

The trouble starts in enableWeather, which opens with StopAllCoroutines. Its comment says outright that this includes a running freeze fade. The call exists so that a new weather transition does not compete with an older one, but it reaches every coroutine on the object, and the freeze overlay is faded by a coroutine on that same object.

The sequence that exposes it is ordinary. setFreezePause(false) sets freeze_pause to false and starts a fade of freeze_image from 1 to 0 over 1 second. The cycle is free to advance again, so the phase can end within that second. If it ends half a second in, the overlay fade is killed with the alpha at about 0.5, assuming the lerp is linear. Nothing in setFreezePause repairs that until the next real change, because a repeated value returns early. The player keeps a half-transparent frost over a level that is no longer frozen.

The second weakness is that every fade assumes it starts from an end. Both setFreezePause and enableWeather compute start as 0 or 1 purely from the requested direction. That is right only when the previous fade has finished. Freeze on and then off 0.4 seconds later gives two live coroutines writing freeze_image.color, one climbing from about 0.4 and the other falling from 1, until the first runs out.

The weather side stops its predecessor, so there it is a jump rather than a fight. Take a night transition that is 1 second into its 3 seconds, with a strength of about one third. Calling resetWeather now passes false, start becomes 1, and the tint leaps to full night before fading for 3 seconds. With a remembered strength, the same call goes from one third to 0 in about 1 second, with no leap. A second phase shorter than 3 seconds has the same jump built into every cycle.

resetWeather in plain daylight is the extreme case. The strength is already 0, yet enableWeather(false) begins at 1, so the screen flashes the complete effect in order to remove something that is not there. What I want is for that call to settle at 0 straight away.

There is also the marker value. The timer holds -1 when a level has no cycle, and resetWeather overwrites it with 0 without looking. That switches on a cycle for a level configured to have none, probably with both phase lengths still at zero, which would make the phases alternate constantly. DragonAltar, KillAllEnemies and EnemyWitch all read DayOrNight, so this is more than a cosmetic slip. An early return when the timer is negative is enough: such a level has no weather to clear.

The last problem is one of order in Start. A negative day_time opens the level in the second phase by calling enableWeather(day_or_night), but weather_particle is only assigned by the switch that comes afterwards. The null check on weather_particle hides this, so setWeatherEffect runs and the icon fades in while the particle system never plays. A drought level with day_time of -60 therefore opens with a day length of 60 and an icon, but no drought particles. Handling the sign after the switch cures it, and the arithmetic on max_day_timer is untouched.

For the fades I considered the smallest remedy, which is to keep one Coroutine field for weather and stop only that. It fixes the stranded overlay but leaves the jumps, and the freeze would need a second field with the same stop logic. Both effects need exactly three things remembered together: the present strength, the running coroutine and how to paint a strength. That is a small private class, CEffectFade, with one instance for the freeze and one for the weather. I prefer it to duplicated fields in two methods that could drift apart.

Its fadeTo method stops its own coroutine if there is one, measures the distance from the present level to the target, and hands universalTimeLerp the real starting level. The duration is the full time multiplied by that distance. A complete fade still takes 1 second for the freeze and 3 seconds for the weather, and a partial one moves at the same speed. Using the full duration for a partial fade would make a quick reversal oddly slow, so scaling seems the better choice.

When the distance is zero I do not want to start a lerp with a duration of zero, since that could divide by zero inside the helper. Painting the target once and returning avoids the question, and it also guarantees that the image really shows the value the object believes it has. This matters if a scene begins with an icon left visible: a reset in daylight still clears it, as the present fade eventually does.

The instances are created in Awake. OnEnable would be a poor home, because disabling and re-enabling the component would forget a strength that is still on screen. Field initialisers cannot use this, which the class needs in order to start coroutines. The paint callbacks read freeze_image and weather_type only when they run, so it does not matter that weather_type gets its value later. A finished coroutine may still be held in the running field, and stopping it again is harmless.

In enableWeather the two branches each build their own lerp, differing only in the step they call. With the strength held in one place, that choice belongs in a single paint method which sends night to DayToNightStep and everything else to DayToWeatherStep with the drought or dust icon. The particle handling and the setWeatherEffect call stay confined to the types other than night, and they run before the fade as they do now.

What outside code can notice is limited. The public methods keep their signatures. A reset on a level without a cycle becomes a no-op, including the setWeatherEffect call it makes today, and I consider that correct because no effect has been turned on there. EnemiesTests expects a night tint of (0.625, 0.625, 1) with alpha 1, then white with alpha 0 by day. Complete fades keep both their end values and their 3 seconds, so those expectations should hold.

New tests should pin the interactions. Lifting a freeze shortly before a phase ends must still bring the overlay alpha to 0. Reversing a freeze midway must never raise the alpha above the point it had reached. A reset in daylight must leave the night image at 0 on every frame, and a reset on a level without a cycle must leave DayOrNight true over many frames. Finally, a drought level with a negative day length should have its particle system playing after Start.

@@ -74,7 +74,72 @@
         /// Time into the current phase; -1 turns the cycle off.
         /// </summary>
         private float current_daynight_timer    = 0;
+        /// <summary>
+        /// Freeze overlay, 1 s from clear to full.
+        /// </summary>
+        private CEffectFade freeze_fade;
+        /// <summary>
+        /// Night tint or weather icon, 3 s from plain day to full effect.
+        /// </summary>
+        private CEffectFade weather_fade;
 	    private bool  isRelaxMode               = false;
+
+        /// <summary>
+        /// Strength of one screen effect, from 0 (off) to 1 (full). Each effect owns its
+        /// coroutine, so starting or reversing one fade leaves the others running.
+        /// </summary>
+        private class CEffectFade
+        {
+            private readonly MonoBehaviour owner;
+            private readonly float full_time;
+            private readonly System.Action<float> paint;
+            private float level;
+            private Coroutine running;
+
+            public CEffectFade(MonoBehaviour _owner, float _full_time, System.Action<float> _paint)
+            {
+                owner = _owner;
+                full_time = _full_time;
+                paint = _paint;
+            }
+
+            /// <summary>
+            /// Fades from the present strength to target. Half the way takes half of full_time.
+            /// </summary>
+            public void fadeTo(float target)
+            {
+                if (running != null) {
+                    owner.StopCoroutine(running);
+                    running = null;
+                }
+
+                float distance = Mathf.Abs(target - level);
+                // Already there: paint once instead of running a fade of zero length.
+                if (distance <= 0) {
+                    setLevel(target);
+                    return;
+                }
+
+                running = owner.StartCoroutine(
+                    CommonIncludes.universalTimeLerp(level, target, full_time * distance, delegate(float v) {
+                        setLevel(v);
+                }));
+            }
+
+            private void setLevel(float v)
+            {
+                level = v;
+                paint(v);
+            }
+        }
+
+        void Awake()
+        {
+            freeze_fade = new CEffectFade(this, 1f, delegate(float v) {
+                freeze_image.color = new Color(1,1,1,v);
+            });
+            weather_fade = new CEffectFade(this, 3f, paintWeather);
+        }
 
         public bool DayOrNight { get {return day_or_night;} }
 
@@ -128,16 +193,6 @@
             // day&night
             max_day_timer += CLevelConfig.Instance.day_time;
             max_night_timer += CLevelConfig.Instance.weather_time;
-
-            // A negative day_time starts the level in the second phase. Its absolute value becomes
-            // the day length, and enableWeather(true) runs before the flag switches to night.
-            if (max_day_timer < 0) {
-                max_day_timer = -max_day_timer;
-                enableWeather(day_or_night);
-                day_or_night = false;
-            }
-            else
-                day_or_night = true;
 
 			// using weather type
             switch (weather_type) {
@@ -150,6 +205,17 @@
                 default:
                     break;
             }
+
+            // A negative day_time starts the level in the second phase. Its absolute value becomes
+            // the day length, and enableWeather(true) runs before the flag switches to night. This
+            // comes after the switch because enableWeather plays weather_particle.
+            if (max_day_timer < 0) {
+                max_day_timer = -max_day_timer;
+                enableWeather(day_or_night);
+                day_or_night = false;
+            }
+            else
+                day_or_night = true;
         }
         
         
@@ -215,7 +281,8 @@
 
         /// <summary>
         /// Turns the freeze of the star timer and the cycle on or off. Repeating the current value
-        /// returns early, so the 1 s overlay fade only starts on a real change.
+        /// returns early, so the overlay fade only starts on a real change. A change made during a
+        /// fade reverses it from the strength it has reached.
         /// </summary>
         public void setFreezePause(bool b) 
         {
@@ -223,12 +290,7 @@
                 return;
 
             freeze_pause = b;
-            float start = b ? 0 : 1;
-            float finish = b ? 1 : 0;
-            StartCoroutine(
-                CommonIncludes.universalTimeLerp(start, finish, 1f, delegate(float v) {
-                    freeze_image.color = new Color(1,1,1,v);
-            }));
+            freeze_fade.fadeTo(b ? 1 : 0);
             freeze_icon.SetActive(b);
         }
 
@@ -252,12 +314,11 @@
             day_timer.fillAmount = current_daynight_timer / max_val;
         }
 
+        /// <summary>
+        /// Turns the night or weather effect on or off, fading from its present strength.
+        /// </summary>
         private void enableWeather(bool b) 
         {
-
-            // Stops every coroutine on this object, including a running freeze fade, so only this
-            // 3 s transition runs.
-            StopAllCoroutines();
             // enable or disable weather perticle system
             if (weather_type != E_WEATHER_TYPE.NIGHT) { 
                 if (weather_particle)
@@ -269,21 +330,20 @@
                 }
 
                 CUniversalObject.setWeatherEffect(weather_type, b);
-
-                var weather_icon = weather_type == E_WEATHER_TYPE.DROUGHT ? drought_image : dust_image;
-                float start = b ? 0 : 1;
-                float finish = b ? 1 : 0;
-                StartCoroutine(CommonIncludes.universalTimeLerp(start, finish, 3f, delegate(float v) {
-                    DayToWeatherStep(v, weather_icon);
-                }));
-            } else // day <-> night
-            {
-                float start = b ? 0 : 1;
-                float finish = b ? 1 : 0;
-                StartCoroutine(CommonIncludes.universalTimeLerp(start, finish, 3f, delegate(float v) {
-                    DayToNightStep(v);
-                }));
-            }
+            }
+
+            weather_fade.fadeTo(b ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Shows the effect of this level's weather type at strength v.
+        /// </summary>
+        private void paintWeather(float v) 
+        {
+            if (weather_type == E_WEATHER_TYPE.NIGHT) // day <-> night
+                DayToNightStep(v);
+            else
+                DayToWeatherStep(v, weather_type == E_WEATHER_TYPE.DROUGHT ? drought_image : dust_image);
         }
 
         private void DayToNightStep(float v) 
@@ -303,10 +363,15 @@
         }
 
         /// <summary>
-        /// Goes back to the start of the day phase and fades the weather effect off.
+        /// Goes back to the start of the day phase and fades out whatever is left of the weather
+        /// effect. Does nothing on a level without a cycle.
         /// </summary>
         public void resetWeather() 
         {
+            // Writing 0 over the -1 marker would switch the cycle on.
+            if (current_daynight_timer < 0)
+                return;
+
             day_or_night = true;
             current_daynight_timer = 0;
             enableWeather(false);
